The quick bucket change form copes badly when something goes wrong. If memory runs out during setup, the recovery can itself fail on a button that was never created, or it can retry without end. If no row is selected or storing the bucket fails, pressing use leaves the form disabled. Sensor setup failures reach only the console. The operator should always get a clear message and a usable form. Setup should stop after a couple of retries, say so, and let the out-of-memory exception reach the caller. Pressing adjust with nothing selected should also say why nothing happens.

I start with the out-of-memory handler in AddControlsAndCreateObjects, because it is meant to rescue the form and can instead make things worse. It calls Dispose on PictureBox_ZalriViaForm and BackButton without checking either for null, although it checks UseBucketButton and adjustBucketButton. ButtonSettings is the last step in the try block, and BackButton is probably created there, so a failure in any earlier step of a first run finds BackButton still null.

Take a first run in which the list setup throws OutOfMemoryException. Today the two message boxes appear, then this.BackButton.Dispose() throws NullReferenceException from inside the handler. The collection and the retry never happen, and the caller receives an exception that says nothing about memory. With the new lines every control is checked before it is released, so the same input reaches GC.Collect and a second attempt.

The second fault in that handler is that the retry has no limit. The method calls itself again from the catch, so a condition that does not go away brings the operator the same message boxes again and again while the stack grows. This is not far-fetched in a form that draws, because GDI+ reports some failures as OutOfMemoryException even when the managed heap has room, and a collection does not cure all of those.

I settle on two retries, counted in a field. On the first and second failures iSetupRetries becomes 1 and 2, neither is greater than MAX_SETUP_RETRIES, and setup runs again. On the third it becomes 3, so the handler resets the counter, shows one message that the list could not be opened, and rethrows. The nested calls sit in catch blocks rather than in try blocks, so the rethrown exception passes straight out through the outer calls without being handled a second time.

A loop around the setup would also bound the attempts, but it would reshape a method whose recovery is already written as a call to itself. A counter is the smaller step. It has to be a field, since the method is an override and its signature must stay as it is. It also has to return to zero after a successful setup; otherwise a later call on the same form would start with some of its retries already spent.

Releasing the controls moves to the top of the handler and into its own method, because both outcomes need it: a retry must not build on leftovers, and a caller that receives the exception should not be left with half a form. The list joins the controls that get released, which the present handler leaves out. The references I own are set to null so the collection can reclaim the objects. I do not clear PictureBox_ZalriViaForm, because it probably belongs to the base form and I only want to dispose it, as happens now.

The other weak spot is UseBucketButton_Pressed. It sets Enabled to false as its first action and then does work that can throw. Whatever escapes after that point leaves the form disabled, and because a disabled form passes no presses to its buttons, the operator cannot even go back. If the application's exception handling lets the program continue, the screen is simply stuck.

The plainest way in is an empty selection. Suppose the names are A, B and C while the stored current bucket is D. No name matches, so probably no row is selected and SelectedIndex is -1. The present lines disable the form and then evaluate sBucketNames[-1], which throws IndexOutOfRangeException. The new lines test SelectedIndex before touching Enabled, show "No bucket is selected. Select a bucket in the list first." and return with the form still usable.

I apply that test to any negative index and not only when there are several rows. A list without rows and without a selection currently skips the storing branch and goes on to the confirmation form, confirming a choice that nobody made. The single-row case keeps working as long as its row is selected, which is probably how the list is set up, but that is worth confirming when testing.

Next comes storing. Let A be current and B selected, and let StoreCurrentBucket throw. Today the exception escapes with Enabled at false. With the new lines the form is enabled again, a message names bucket B and includes the exception's own text, and the handler returns. ChosenItem and the adjust button are left untouched, so the list goes on marking A, and no confirmation form claims that B was chosen. The sensor part is not reached either, which is right, since the sensors should not follow a bucket that was not stored.

The later catch needs a different answer. It writes the exception to the console and carries on, and an operator in a cab is unlikely to read a console. The block it guards probably sets up the sensors for the selected bucket, so a failure there can leave the machine measuring with the wrong arrangement. I considered stopping at that point, but any new choice has already been stored, so the confirmation is still truthful and calibration still ought to stop. I therefore keep going and first show a message saying that the sensors could not be set up and that choosing the bucket again retries it.

After that, StopSensorCalibration and the opening of the confirmation form can still throw while the form is disabled. I have no better message to offer there, so I enable the form and rethrow. The exception travels on as it does today, and the only difference is that the operator is not locked out. I prefer that to one broad catch around the whole handler, which would blur a failed store and a failed sensor setup into the same vague text.

adjustBucketButton_Pressed already guards against a missing name array or an empty selection, but it returns in silence, so the button looks broken. It now shows the same no-selection message before returning. The bucket messages go through one small method that also writes the exception to the console when there is one, so the detail logged today is not lost. The texts are plain English literals, as the existing memory messages are; moving them into allTextStrings would need changes elsewhere.

A test should make setup fail once before any button exists and check that the second attempt succeeds, then make it fail every time and check that OutOfMemoryException comes out after three attempts. For the use button it should cover an empty selection, a store that throws and a sensor step that throws. In the first two the form must stay enabled with no confirmation shown; in the third the message must appear and the confirmation must still open. An ordinary change from A to B should behave exactly as it does now, with no message box at all.

@@ -6,7 +6,7 @@
  * so the list must already exist at that point. List rows are added in the same order as
  * sBucketNames, so the list's SelectedIndex is used directly as an index into that array. Adjust
  * and Back close this form through DisposeAndClose, while choosing a bucket disables it and opens
- * a confirmation form.
+ * a confirmation form; if the bucket cannot be stored, the form stays open and enabled instead.
  */
 namespace TorlaLin.Forms.Settings.BucketSettings
 {
@@ -54,6 +54,16 @@
 
     private int iMaxAllowableNumberOfBuckets;
 
+    /// <summary>
+    /// How many times the setup is run again after running out of memory before it gives up.
+    /// </summary>
+    private const int MAX_SETUP_RETRIES = 2;
+
+    /// <summary>
+    /// Retries used by the setup in progress; back to zero once a setup completes or gives up.
+    /// </summary>
+    private int iSetupRetries;
+
     private PictureBoxButton BackButton;
 
     /// <summary>
@@ -105,9 +115,30 @@
         // list to exist. It also means the handler is attached after the initial selection has
         // been set.
         this.ButtonSettings();
+
+        // A completed setup gives the next call its full number of retries again.
+        this.iSetupRetries = 0;
       }
       catch (OutOfMemoryException err)
       {
+        // Released first, because both a retry and giving up must start from a form without
+        // half-finished controls.
+        this.ReleaseControlsAfterFailedSetup();
+
+        this.iSetupRetries++;
+
+        if (this.iSetupRetries > MAX_SETUP_RETRIES)
+        {
+          this.iSetupRetries = 0;
+
+          MessageBox.Show(
+            "The bucket list could not be opened because memory ran out. "
+            + "Restart the program and try again.\n"
+            + err.Message);
+
+          throw;
+        }
+
         MessageBox.Show(
           "OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 
@@ -115,22 +146,7 @@
           "TotalMemory usage [bytes] prior to GC.Collect() ="
           + GC.GetTotalMemory(false).ToString());
 
-        // Releases the controls created so far so that the collection below can reclaim them
-        // before the setup runs again.
-        this.PictureBox_ZalriViaForm.Dispose();
-        this.BackButton.Dispose();
-
-        if (this.UseBucketButton != null)
-        {
-          this.UseBucketButton.Dispose();
-        }
-
-        if (this.adjustBucketButton != null)
-        {
-          this.adjustBucketButton.Dispose();
-        }
-
-        // Collect all generations of memory.
+        // Collect all generations of memory. The controls are already released at this point.
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
@@ -138,6 +154,57 @@
         // Retries the whole setup by calling this method again after the collection.
         this.AddControlsAndCreateObjects();
       }
+    }
+
+    /// <summary>
+    /// Releases whatever a failed setup managed to create. Any of the controls can be missing,
+    /// because the setup may have stopped at any step.
+    /// </summary>
+    private void ReleaseControlsAfterFailedSetup()
+    {
+      if (this.PictureBox_ZalriViaForm != null)
+      {
+        this.PictureBox_ZalriViaForm.Dispose();
+      }
+
+      if (this.BackButton != null)
+      {
+        this.BackButton.Dispose();
+        this.BackButton = null;
+      }
+
+      if (this.UseBucketButton != null)
+      {
+        this.UseBucketButton.Dispose();
+        this.UseBucketButton = null;
+      }
+
+      if (this.adjustBucketButton != null)
+      {
+        this.adjustBucketButton.Dispose();
+        this.adjustBucketButton = null;
+      }
+
+      if (this.listBox != null)
+      {
+        this.listBox.Dispose();
+        this.listBox = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows a message to the user. When an exception is given, its text is added to the message
+    /// and the whole exception is written to the console.
+    /// </summary>
+    private static void ShowBucketError(string sMessage, Exception exception)
+    {
+      if (exception != null)
+      {
+        Console.WriteLine(exception);
+        sMessage += "\n" + exception.Message;
+      }
+
+      MessageBox.Show(sMessage);
     }
 
     private void AvailableBucketsListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -411,6 +478,14 @@
 
     private void UseBucketButton_Pressed(object sender, EventArgs e)
     {
+      // No row is selected when the stored current bucket matches none of the names. Checked
+      // before the form is disabled, so the user can select a row and press again.
+      if (this.listBox.SelectedIndex < 0)
+      {
+        ShowBucketError("No bucket is selected. Select a bucket in the list first.", null);
+        return;
+      }
+
       // Disabled so no further presses reach this form while the confirmation form is shown.
       this.Enabled = false;
 
@@ -421,9 +496,26 @@
         // because selection and chosen row now match.
         if (this.sBucketNames[this.listBox.SelectedIndex] != this.sCurrentBucket)
         {
-          this.mainMenuForm.ex.StoreCurrentBucket(this.sBucketNames[this.listBox.SelectedIndex]);
-
-          this.sCurrentBucket = this.mainMenuForm.ex.ReadCurrentBucket();
+          try
+          {
+            this.mainMenuForm.ex.StoreCurrentBucket(this.sBucketNames[this.listBox.SelectedIndex]);
+
+            this.sCurrentBucket = this.mainMenuForm.ex.ReadCurrentBucket();
+          }
+          catch (Exception exception)
+          {
+            // No confirmation form opens, so this form must accept presses again. The chosen row
+            // and the sensors are left as they were.
+            this.Enabled = true;
+
+            ShowBucketError(
+              "Bucket '"
+              + this.sBucketNames[this.listBox.SelectedIndex]
+              + "' could not be stored as the bucket in use.",
+              exception);
+            return;
+          }
+
           this.listBox.ChosenItem = this.listBox.SelectedIndex;
           this.adjustBucketButton.Visible = true;
         }
@@ -445,29 +537,43 @@
         }
         catch (Exception exception)
         {
-          // A failure here is logged and swallowed, so calibration still stops and the
+          // The user is told, but the bucket itself is stored, so calibration still stops and the
           // confirmation form still opens.
-          Console.WriteLine(exception);
-        }
-      }
-
-      // Runs whether or not the bucket changed, including the single-bucket case where nothing was
-      // stored.
-      this.mainMenuForm.serialPortSupervisor.StopSensorCalibration();
-
-      new TellThingsHaveBeenChosenForm(
-        this,
-        this.mainMenuForm,
-        this.sCurrentBucket,
-        this.mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+          ShowBucketError(
+            "The sensors could not be set up for bucket '"
+            + this.sBucketNames[this.listBox.SelectedIndex]
+            + "'. Choose the bucket again to retry.",
+            exception);
+        }
+      }
+
+      try
+      {
+        // Runs whether or not the bucket changed, including the single-bucket case where nothing
+        // was stored.
+        this.mainMenuForm.serialPortSupervisor.StopSensorCalibration();
+
+        new TellThingsHaveBeenChosenForm(
+          this,
+          this.mainMenuForm,
+          this.sCurrentBucket,
+          this.mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+      }
+      catch (Exception)
+      {
+        // Without this the form would stay disabled and the user could not even go back.
+        this.Enabled = true;
+        throw;
+      }
     }
 
     private void adjustBucketButton_Pressed(object sender, EventArgs e)
     {
-      // Returns when there is no name array or no selected row, because the selected index is used
-      // to pick a name from sBucketNames.
+      // Tells the user and returns when there is no name array or no selected row, because the
+      // selected index is used to pick a name from sBucketNames.
       if (this.sBucketNames == null || this.listBox.SelectedIndex < 0)
       {
+        ShowBucketError("No bucket is selected. Select a bucket in the list first.", null);
         return;
       }
 
